For years and months, convert gives the wrong answer when asked for the start of a period (timeType 0 or 1). For a year it returns 31 December at midnight, and for a month it returns the month's last day at midnight. Only the hour, minute and second fields are reset. The documentation says these timeTypes give the start of the period, and report ranges built from it miss almost the whole year or month. Start boundaries should fall on 1 January and on day 1 of the month. Every end boundary, and every other precision, should stay exactly as it is today.

Today convert handles the precision code twice. First, when correct is true, an if-chain moves the picked date one unit forward with AddYears, AddMonths, AddDays and so on. A second if-chain then assembles the text by hand. That second chain starts from three padding strings, hr, min and sec, which default to " 23", ":59" and ":59". For timeType 0 or 1 it switches them to " 00", ":00" and ":00". Each code branch from "0" to "4" then glues the padding onto a partial format of dx, and code "5" formats dx in full. Codes "2" to "5" really do keep the fields above the unit and pad the fields below it, so they are right.

The fault is in codes "0" and "1". Both build a day part that does not depend on timeType. Code "0" always writes the literal "12-31-" before the year. Code "1" always writes tempCurrentMonth, which is DaysInMonth for dx, as the day. Only the time part follows timeType. For a picked date of 2024-02-10 14:37:05, code "0" with timeType 0 and correct false gives "12-31-2024 00:00:00", when the start of 2024 is "01-01-2024 00:00:00". Code "1" in the same call gives "02-29-2024 00:00:00" instead of "02-01-2024 00:00:00". The method's own summary says timeType 0 or 1 gives the start of the period, so the code contradicts its contract.

This matters because of how the reports use it. A call like convert(accurate, value, 0, true) is paired with convert(accurate, value, 2, true), which probably makes the lower and upper bound of the next period. For a monthly report the lower bound currently sits on the last day of the month, so the range covers one day instead of a month. The end bound is correct for every code, and so is every boundary for codes "2" to "5". That tells me the string-gluing approach is not wrong in principle. It simply has no notion of "first day" for the two coarsest units.

I could patch this locally by adding a start-day branch to codes "0" and "1", such as writing "01-01-" when timeType is 0 or 1. That would leave the method with three places that each encode a piece of what a period is: the shift chain, the padding defaults, and the per-code concatenation. The concatenation also mixes sources. Code "1" puts an int from DaysInMonth next to culture-formatted month and year strings, while the other codes use only ToString output and string literals. Instead I want the boundary computed as a DateTime first and formatted once, so that start and end are each one small, readable function of the code.

So I split the work into three private helpers and one validity check. stepForward takes over the correct-true chain unchanged. It calls AddYears(1) for "0" and so on down to AddSeconds(1) for "5", and returns the value untouched for any other code. periodStart builds the first second of the unit that holds the value. That is new DateTime(Year, 1, 1, 0, 0, 0) for "0", day 1 of the month for "1", midnight of the day for "2", then the hour with zero minutes and seconds, the minute with zero seconds, and for "5" the value cut to whole seconds. periodEnd mirrors it: 31 December 23:59:59, the month's last day from DaysInMonth at 23:59:59, the day at 23:59:59, the hour with 59:59, the minute with :59, and again the whole second for "5". isPrecisionCode says whether the code is one of "0" to "5".

For the end I considered the usual trick of taking the next period's start and subtracting one second. I rejected it because the arithmetic can overflow. A picked date in 9999 with code "0" would need the year 10000 before stepping back, and AddYears would throw inside the try. The user would get an error box and an empty string, where the current code returns "12-31-9999 23:59:59". Building the end from fields with the DateTime constructor never leaves the valid range, because every field it writes is a legal value for that year and month. That keeps end boundaries at least as robust as they are today.

Unknown codes need care. Today an unrecognised code skips the shift, because no branch of the first chain matches. The padding strings are then computed and never used, and tmp keeps the full month-first timestamp of the unshifted dx. With the new helpers, stepForward returns its argument for an unknown code, and the assignment from dx to tmp stays where it is. The boundary step is guarded by isPrecisionCode, so an unknown code still returns exactly "MM-dd-yyyy HH:mm:ss" of the picked value. timeType keeps its old meaning: 0 and 1 select the start and any other value selects the end, now written as a single condition, timeType == 0 || timeType == 1. The old code's duplicated branches had the same effect.

The shift still runs inside the try, so a step past DateTime.MaxValue still throws and lands in the catch. The comment above the shift, which says exactly that, stays true. The catch still shows the message with getCulture.getMessage(1) as caption and returns tmp as it stood, which for an early failure is still the empty string. I keep the explicit correct== true comparison in the file's own spelling rather than tidying it.

Now the outputs that must not change. For every end boundary the new text is the same as today's. 2024-02-10 14:37:05 with code "0" and timeType 2 gives "12-31-2024 23:59:59". Code "1" gives "02-29-2024 23:59:59", code "3" gives "02-10-2024 14:59:59" and code "4" gives "02-10-2024 14:37:59". For start boundaries of codes "2" to "5", the old padding produced "02-10-2024 00:00:00", "02-10-2024 14:00:00", "02-10-2024 14:37:00" and "02-10-2024 14:37:05", and periodStart yields the same DateTimes formatted the same way. The format string stays "MM-dd-yyyy HH':'mm':'ss", the one the old code used for the full timestamp. Every result therefore has the same shape as before: two-digit month and day, four-digit year, 24-hour time.

The intended difference shows with correct true. For 2024-02-10 with code "1" and timeType 0, dx becomes 2024-03-10. The old output is "03-31-2024 00:00:00" and the new output is "03-01-2024 00:00:00". With timeType 2 both versions give "03-31-2024 23:59:59", so the pair now spans all of March. For code "0", timeType 0 and correct true, the old output is "12-31-2025 00:00:00" and the new one is "01-01-2025 00:00:00". These are the only results a caller will see change. A report that used the start boundary for year or month precision probably starts covering the whole period rather than its last day.

The comments need mending. The file header says convert cuts off every field below the unit and fills those fields with 00:00:00 or 23:59:59. For codes "0" and "1" the day and month are also below the unit, so I reword it to say those fields are set to the first or last second of the unit, with a month as the example. The old comments about February 2024 and the "12-31-" literal describe concatenation that no longer exists, so they go. Their worked examples move into a comment beside the new boundary step. The summary of convert becomes more explicit that the start lands on 1 January or day 1. convertToPattern, convertToDate and convertForHeader are untouched, and their comments about convert's month-first order stay true.

A test should pin down both boundaries for all six codes on an ordinary date and on a leap-year February. It should show that start boundaries for "0" and "1" now read "01-01-yyyy 00:00:00" and "MM-01-yyyy 00:00:00". It should check that end boundaries match the current strings character for character, and that timeType 1 equals timeType 0. Further cases: an unknown code such as "9" returns the unshifted full timestamp even with correct true; code "0" with timeType 2 on a date in 9999 returns "12-31-9999 23:59:59" without an error; and a shift past DateTime.MaxValue still returns an empty string. The message box makes that last case awkward to automate, so it may stay a manual check.

@@ -1,8 +1,9 @@
 /*
  * Turns a picked DateTime and a precision code, the strings "0" to "5" for year, month, day, hour,
- * minute and second, into date text. convert builds a month-first boundary string: it cuts off
- * every field below the chosen unit and fills those fields with 00:00:00 or 23:59:59, optionally
- * after moving one unit forward. convertToPattern returns the matching format string, and
+ * minute and second, into date text. convert builds a month-first boundary string: it keeps every
+ * field down to the chosen unit and sets the fields below it to the first or the last second of
+ * that unit, so a month starts on day 1 at 00:00:00 and ends on its last day at 23:59:59,
+ * optionally after moving one unit forward. convertToPattern returns the matching format string, and
  * convertToDate returns a fixed 1 January date of the current year for each code. convertForHeader
  * formats day-first display text. Each method catches its own exceptions, shows them in an error
  * box and returns whatever value it had reached.
@@ -19,9 +20,10 @@
         /// </summary>
         Culture getCulture = new Culture();
         /// <summary>
-        /// timeType 0 or 1 gives the start of the period and any other value gives its end. correct
-        /// true first moves the date one unit of the chosen precision forward. An unrecognised code
-        /// skips the shift and returns the full month-first timestamp.
+        /// timeType 0 or 1 gives the first second of the period, which is 1 January for code "0"
+        /// and day 1 for code "1", and any other value gives its last second. correct true first
+        /// moves the date one unit of the chosen precision forward. An unrecognised code skips the
+        /// shift and returns the full month-first timestamp.
         /// </summary>
         public string convert(string accurate, DateTime myDateTimePicker, int timeType, bool correct)
         {
@@ -34,87 +36,28 @@
                 // throws and lands in the catch below.
                 if (correct== true)
                 {
-                    if (accurate == "0")
-                    {
-                        dx = myDateTimePicker.AddYears(1);
-                    }
-
-                    else if (accurate == "1")
-                    {
-                        dx = myDateTimePicker.AddMonths(1);
-                    }
-
-                    else if (accurate == "2")
-                    {
-                        dx = myDateTimePicker.AddDays(1);
-                    }
-
-                    else if (accurate == "3")
-                    {
-                        dx = myDateTimePicker.AddHours(1);
-                    }
-
-                    else if (accurate == "4")
-                    {
-                        dx = myDateTimePicker.AddMinutes(1);
-                    }
-
-                    else if (accurate == "5")
-                    {
-                        dx = myDateTimePicker.AddSeconds(1);
-                    }
+                    dx = stepForward(accurate, myDateTimePicker);
                 }
 
                 tmp = dx.ToString("MM-dd-yyyy HH':'mm':'ss");
 
-                // The defaults mark the last second of a unit. timeType 0 and 1 both replace them
-                // with midnight, so the two codes give the same output here.
-                string hr = " 23";
-                string min = ":59";
-                string sec = ":59";
-                if (timeType == 0)
-                {
-                    hr = " 00";
-                    min = ":00";
-                    sec = ":00";
-                }
-                else if (timeType == 1)
-                {
-                    hr = " 00";
-                    min = ":00";
-                    sec = ":00";
-                }
-                // Gives the day of the month-end string for code "1". For example, February 2024
-                // gives 29, so timeType 2 yields "02-29-2024 23:59:59". The day always has two
-                // digits because months have 28 to 31 days.
-                int tempCurrentMonth = System.DateTime.DaysInMonth(dx.Year, dx.Month);
-                if (accurate == "0")
-                {
-                    // The last day of the year: dx 2024-02-10 with timeType 2 gives
-                    // "12-31-2024 23:59:59".
-                    tmp = "12-31-" + dx.ToString("yyyy") + hr + min + sec;
-                }
-                else if (accurate == "1")
-                {
-                    tmp = dx.ToString("MM") + "-" + tempCurrentMonth + "-" + dx.ToString("yyyy") + hr + min + sec;
-                }
-                else if (accurate == "2")
-                {
-                    tmp = dx.ToString("MM-dd-yyyy") + hr + min + sec;
-                }
-                else if (accurate == "3")
-                {
-                    // Keeps the hour from dx and pads the rest: 14:37:05 gives "14:00:00" with
-                    // timeType 0 and "14:59:59" with timeType 2.
-                    tmp = dx.ToString("MM-dd-yyyy HH") + min + sec;
-                }
-                else if (accurate == "4")
-                {
-                    tmp = dx.ToString("MM-dd-yyyy HH':'mm") + sec;
-                }
-                else if (accurate == "5")
-                {
-                    tmp = dx.ToString("MM-dd-yyyy HH':'mm':'ss");
+                // timeType 0 and 1 both ask for the first second of the period, any other value
+                // for its last second. Both keep every field down to the chosen unit from dx:
+                // 2024-02-10 with code "1" gives "02-01-2024 00:00:00" with timeType 0 and
+                // "02-29-2024 23:59:59" with timeType 2, and 14:37:05 with code "3" gives
+                // "14:00:00" or "14:59:59".
+                if (isPrecisionCode(accurate))
+                {
+                    DateTime bound;
+                    if (timeType == 0 || timeType == 1)
+                    {
+                        bound = periodStart(accurate, dx);
+                    }
+                    else
+                    {
+                        bound = periodEnd(accurate, dx);
+                    }
+                    tmp = bound.ToString("MM-dd-yyyy HH':'mm':'ss");
                 }
             }
             catch (Exception ec)
@@ -124,6 +67,110 @@
                 MessageBox.Show(ec.Message, getCulture.getMessage(1), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return tmp;
+        }
+
+        /// <summary>
+        /// Tells whether accurate is one of the precision codes "0" to "5".
+        /// </summary>
+        private bool isPrecisionCode(string accurate)
+        {
+            return accurate == "0" || accurate == "1" || accurate == "2"
+                || accurate == "3" || accurate == "4" || accurate == "5";
+        }
+
+        /// <summary>
+        /// Moves value one unit of the chosen precision forward. An unrecognised code returns value
+        /// unchanged. A step past DateTime.MaxValue throws.
+        /// </summary>
+        private DateTime stepForward(string accurate, DateTime value)
+        {
+            if (accurate == "0")
+            {
+                return value.AddYears(1);
+            }
+            else if (accurate == "1")
+            {
+                return value.AddMonths(1);
+            }
+            else if (accurate == "2")
+            {
+                return value.AddDays(1);
+            }
+            else if (accurate == "3")
+            {
+                return value.AddHours(1);
+            }
+            else if (accurate == "4")
+            {
+                return value.AddMinutes(1);
+            }
+            else if (accurate == "5")
+            {
+                return value.AddSeconds(1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The first second of the unit that holds value: 1 January for code "0", day 1 of the month
+        /// for code "1", midnight for code "2", and zero minutes or seconds for codes "3" and "4".
+        /// Code "5" and any other code give value cut to whole seconds.
+        /// </summary>
+        private DateTime periodStart(string accurate, DateTime value)
+        {
+            if (accurate == "0")
+            {
+                return new DateTime(value.Year, 1, 1, 0, 0, 0);
+            }
+            else if (accurate == "1")
+            {
+                return new DateTime(value.Year, value.Month, 1, 0, 0, 0);
+            }
+            else if (accurate == "2")
+            {
+                return new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
+            }
+            else if (accurate == "3")
+            {
+                return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0);
+            }
+            else if (accurate == "4")
+            {
+                return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+            }
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+        }
+
+        /// <summary>
+        /// The last second of the unit that holds value, built from its fields so that no step past
+        /// DateTime.MaxValue is needed: 31 December for code "0", the month's last day for code "1",
+        /// 23:59:59 for code "2", and 59 minutes or seconds for codes "3" and "4". Code "5" and any
+        /// other code give value cut to whole seconds.
+        /// </summary>
+        private DateTime periodEnd(string accurate, DateTime value)
+        {
+            if (accurate == "0")
+            {
+                return new DateTime(value.Year, 12, 31, 23, 59, 59);
+            }
+            else if (accurate == "1")
+            {
+                int lastDay = System.DateTime.DaysInMonth(value.Year, value.Month);
+                return new DateTime(value.Year, value.Month, lastDay, 23, 59, 59);
+            }
+            else if (accurate == "2")
+            {
+                return new DateTime(value.Year, value.Month, value.Day, 23, 59, 59);
+            }
+            else if (accurate == "3")
+            {
+                return new DateTime(value.Year, value.Month, value.Day, value.Hour, 59, 59);
+            }
+            else if (accurate == "4")
+            {
+                return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 59);
+            }
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
         }
 
         /// <summary>
